Tapping a view with this behaviour several times in quick succession starts overlapping animations, and each tap runs the command again. Pages that must run their command only once per gesture need an opt-in way to ignore taps while an earlier tap's animation is still running.

OnTapped is async void. It awaits Animate(AssociatedObject) and only then checks CanExecute and calls Command.Execute(CommandParameter). Nothing stops the TapGestureRecognizer from raising Tapped again while that await is pending. Each further tap starts its own animation on the same view and later runs the command on its own. Take the Fade case with taps at 0 ms and 50 ms. Today the two FadeTo chains fight over Opacity, and the command runs twice, at about 200 ms and about 250 ms. For an "add metric" style command that means two items from one quick double tap.

I want this as an opt-in bindable property, IgnoreTapsWhileAnimating, defaulting to false. Callers today only set AnimationType, Command and CommandParameter and rely on the current behaviour, so the default must leave every tap handled as now. I considered leaning on CanExecute, but that is the command's concern and is only checked after the animation, so it cannot stop the overlapping animation. A bindable property fits the other options on this class and can be set from XAML or with SetValue, as the pages already do.

To know whether an animation is running I keep a counter of in-flight animations, not a bool. When the option is off, taps still overlap. A bool would be cleared by whichever animation finishes first, while another is still running. The counter goes up before Animate and down in a finally block, so it is corrected even if the animation throws. With the option on and the counter above zero, OnTapped returns at once, before any animation or command. In the example above the 50 ms tap is then dropped and the command runs once at about 200 ms. The counter only matters on the UI thread, where Tapped is raised, so no locking is needed.

A test should pin three cases. With the option on, a second tap during the animation leaves Execute called once. With the default, two taps call it twice. After the first animation completes, a later tap runs normally again.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// When true, taps that arrive while an earlier tap's animation is still running are
+        /// ignored, so neither the animation nor the command runs again. Off by default.
+        /// </summary>
+        public static readonly BindableProperty IgnoreTapsWhileAnimatingProperty =
+            BindableProperty.Create(nameof(IgnoreTapsWhileAnimating), typeof(bool), typeof(ViewTappedButtonBehavior), false);
+
+        public bool IgnoreTapsWhileAnimating
+        {
+            get => (bool)GetValue(IgnoreTapsWhileAnimatingProperty);
+            set => SetValue(IgnoreTapsWhileAnimatingProperty, value);
+        }
+
+        /// <summary>
+        /// Number of tap animations still running; a counter because taps may overlap when
+        /// IgnoreTapsWhileAnimating is off.
+        /// </summary>
+        int _runningAnimations;
+
+        /// <summary>
         /// One recognizer per behavior instance: the same object is added on attach and removed on
         /// detach.
         /// </summary>
@@ -73,7 +92,18 @@
         /// </summary>
         async void OnTapped(object sender, EventArgs e)
         {
-            await Animate(AssociatedObject);
+            if (IgnoreTapsWhileAnimating && _runningAnimations > 0)
+                return;
+
+            _runningAnimations++;
+            try
+            {
+                await Animate(AssociatedObject);
+            }
+            finally
+            {
+                _runningAnimations--;
+            }
 
             // CanExecute is checked after the animation, so it sees the command state at the end
             // of the tap rather than at its start.
